The example backs the database up and prints only whether the backup call returned true. Nothing shows that the copy is usable. It is never opened, and nobody checks that it holds the SITE rows the run just wrote. A reader of the example can't tell if a backup actually brings the data with it.

After a successful backup, the run should open the copy as a database of its own. It should list the copy's tables, count its SITE rows, and confirm that the row count matches the live database and that both keys inserted by this run are present. It should print a clear verdict, plus any keys that are missing.

Right now the run ends by building a path to a backup subfolder, calling `connector.BackupTo(backup, "Example backup", out error)` and printing the boolean and any error message. That is the whole backup story. The example shows how to make a copy but never shows that the copy can be read back. For a program meant to exercise the connector end to end, that is the one step that stays unproven. A true return from BackupTo tells us the call succeeded, not that the file holds the table and its rows.

The example already has everything needed to check the copy, because it shows how to read a database. `new DataConnector(DatabaseType.SQLITE, folder, "Sites")`, `Open`, `BrowseTables`, `CountRecords` and a `CreateReader`/`PrepareMapping`/`Read` loop all appear in the lines above. The backup path is `Path.Combine(folder, "backup", "Sites.db3")`, and the live database is opened by folder plus the name "Sites". So opening `Path.GetDirectoryName(backup)` with the name "Sites" should, probably, land on exactly that file. It follows the same naming that puts the live database in `folder` as Sites.db3. Using the connector itself, rather than inspecting the file by hand, is the point: the example stays an exercise of DataConnector.

To check the contents I need two reference values from the live side. The first is the row count. Today `CountRecords("SITE")` is called inline in a WriteLine, so I keep its result in a local, `count`, and print that same value so the output line stays identical. The second is the set of keys written by this run. The rows are built inline as object arrays with `Guid.NewGuid().ToString()` in the first slot. I collect `Guid.Parse((string)row[0])` into a `keys` list inside the insert loop, just before the insert runs. Parsing back to Guid matches how the read side already gets keys, through `reader.GetValue<Guid>("SITE_PK")`, so the comparison is Guid against Guid and no string format question comes up.

The verification runs only when `backedUp` is true. If the backup failed, there is no copy to open, and the existing line already prints the failure and its message. In that case the output stays exactly as today. When it succeeds, a second connector named `copy` is opened in its own using block, nested inside the first. The live connection therefore stays open while the copy is read, which is harmless for two separate SQLite files. The steps that follow are printing the result of `Open`, the copy's tables, and its SITE count.

For the keys, I read the copy's SITE table with a fresh field dictionary and collect every `SITE_PK` into a HashSet<Guid>. Then I walk `keys` and report each one that is missing. Unlike the first read loop, I look at `error` after `PrepareMapping`. If the copy lacks SITE, the mapping fails, and calling `Read` on an unmapped reader is not something I want to depend on. So on failure I print the message and skip the loop. Every key then shows up as missing and the verdict comes out false, which is the honest answer. The reader variable can be called `reader` again because the earlier using block is a sibling scope that has already closed.

The verdict is `backupCount == count && missing == 0`. Both counts come from the same `CountRecords` method, so they share a type and compare directly. I keep the exit code at 0. The header says each call prints its outcome rather than ending the run, and the usage branch is the only place that returns 1. A failed check is reported in the same printed way as a failed CREATE TABLE.

Reruns need a thought. On a second run in the same folder, SITE already has the two old rows and two new ones, so `count` is 4. The backup should carry all four, so the count check still compares like with like. The key check deliberately covers only this run's two keys, because those are the only ones the run knows. Older rows are covered by the count. If a backup file is already in the subfolder from a previous run, BackupTo presumably overwrites it. If it does not, the count check will expose that, which is useful in itself.

A worked case: on a fresh folder the inserts give "Inserted rows: 1" twice, and "CountRecords(SITE): 2" as before. Then "BackupTo …/backup/Sites.db3: True", and today the run stops there. With the change it goes on with "Open backup: True", "Backup tables: SITE" (plus whatever BrowseTables lists for the live database), "Backup CountRecords(SITE): 2" and "Backup verified: True". If the copy came through with one row missing, it would print "Backup CountRecords(SITE): 1", one "Missing from backup: <guid>" line and "Backup verified: False".

The file and class comments describe the run step by step, ending with "backs the database up", so both need a short addition about reopening and checking the copy. The comment before BackupTo stays true, and I add one that says what the new block checks. A test of this example should pin down three things. A fresh folder ends with "Backup verified: True" and a backup count of 2. A rerun gives 4 on both sides and still verifies. When BackupTo reports false, no "Open backup" line appears.

@@ -2,7 +2,9 @@
  * Exercises DataConnector end to end against an SQLite database in the folder given as the only
  * argument. It creates the database, opens a connector, creates table SITE, inserts two rows
  * through one parameterised insert command built from a field mapping, reads them back, lists
- * tables and fields, counts the rows and backs the database up. The calls that report through an
+ * tables and fields, counts the rows and backs the database up. It then opens the backup as a
+ * database of its own and checks that it holds as many SITE rows as the live database and both
+ * keys inserted by this run. The calls that report through an
  * out Exception all reuse the one error variable, and each prints its outcome rather than ending
  * the run.
  */
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Creates an SQLite database in the given folder, writes and reads two rows, browses the
-    /// database and backs it up, printing each result.
+    /// database, backs it up and verifies the copy, printing each result.
     /// </summary>
     internal static class Program
     {
@@ -52,6 +54,8 @@
                 };
                 var insert = connector.CreateInsertCommand("SITE", mapping);
                 Console.WriteLine("Insert command: " + insert.CommandText);
+                // Remembers the keys written by this run so the backup can be checked for them.
+                var keys = new List<Guid>();
                 // Values follow the mapping order key, name, depth; a GUID string in the default
                 // format is 36 characters, the width of SITE_PK.
                 foreach (var row in new[] { new object[] { Guid.NewGuid().ToString(), "North", 1.5 }, new object[] { Guid.NewGuid().ToString(), "South", 2.25 } })
@@ -61,6 +65,7 @@
                     insert.Parameters["@SITE_PK"].Value = row[0];
                     insert.Parameters["@NAME"].Value = row[1];
                     insert.Parameters["@DEPTH"].Value = row[2];
+                    keys.Add(Guid.Parse((string)row[0]));
                     Console.WriteLine("Inserted rows: " + insert.ExecuteNonQuery());
                 }
 
@@ -81,12 +86,56 @@
                 }
                 // Counts every row in SITE, so the first run gives 2 and a second run on the same
                 // folder gives 4.
-                Console.WriteLine("CountRecords(SITE): " + connector.CountRecords("SITE"));
+                var count = connector.CountRecords("SITE");
+                Console.WriteLine("CountRecords(SITE): " + count);
 
                 // The backup lands in a backup subfolder of the database folder.
                 string backup = Path.Combine(folder, "backup", "Sites.db3");
                 bool backedUp = connector.BackupTo(backup, "Example backup", out error);
                 Console.WriteLine("BackupTo " + backup + ": " + backedUp + (error == null ? "" : " " + error.Message));
+
+                // Reopens the copy as a database of its own and checks that it holds as many SITE
+                // rows as the live database and every key inserted by this run.
+                if (backedUp)
+                {
+                    using (var copy = new DataConnector(DatabaseType.SQLITE, Path.GetDirectoryName(backup), "Sites"))
+                    {
+                        Console.WriteLine("Open backup: " + copy.Open());
+                        Console.WriteLine("Backup tables: " + string.Join(", ", copy.BrowseTables()));
+                        var backupCount = copy.CountRecords("SITE");
+                        Console.WriteLine("Backup CountRecords(SITE): " + backupCount);
+
+                        var found = new HashSet<Guid>();
+                        var backupFields = new Dictionary<string, BaseReader.FieldProperty>();
+                        using (BaseReader reader = copy.CreateReader())
+                        {
+                            reader.PrepareMapping("SITE", null, backupFields, out error);
+                            if (error != null)
+                            {
+                                Console.WriteLine("Backup SITE: " + error.Message);
+                            }
+                            else
+                            {
+                                while (reader.Read())
+                                {
+                                    found.Add(reader.GetValue<Guid>("SITE_PK"));
+                                }
+                            }
+                        }
+
+                        int missing = 0;
+                        foreach (Guid key in keys)
+                        {
+                            if (!found.Contains(key))
+                            {
+                                Console.WriteLine("Missing from backup: " + key);
+                                missing++;
+                            }
+                        }
+                        bool verified = backupCount == count && missing == 0;
+                        Console.WriteLine("Backup verified: " + verified);
+                    }
+                }
             }
             return 0;
         }
